The line style and tick style of a tick mark can only be read from XML as bare numbers, so a hand-edited axis definition is hard to write and check. Accept the style names there too, in any letter case. Numeric values must load exactly as before.

On read, the linestyle and style attributes both go straight through Convert.ToInt32 and are then cast to Borders.BorderStyles and TickMarkStyle. That suits files the program produces itself, but someone writing an axis by hand has to look up which number stands for which style, and a readable name makes the load fail. AxisTemplate reads both its major and its minor tick through this class, so supporting names here covers both.

The obvious shortcut is to hand the text to Enum.Parse, which takes names and numbers alike. I decide against it because it also accepts comma-separated lists and throws ArgumentException for unknown text, where a caller today gets a FormatException. Instead I compare the trimmed text with the names from Enum.GetNames, ignoring case, and parse only a name that matches. Everything else falls through to the same Convert.ToInt32 call with the invariant culture, so numbers and bad input behave as they do now. One private helper that takes the enumeration type serves both attributes, and the casts at the two call sites stay.

Take style="Outside". At present Convert.ToInt32 throws a FormatException on it; with the helper it yields the number of TickMarkStyle.Outside, and "outside" gives the same. With style="1" the result is 1 cast to TickMarkStyle both before and after, since an enumeration member name cannot be a number and so never matches. A misspelt "Outsid" still ends in a FormatException. The trimming is there because Convert.ToInt32 already tolerates blanks around a number, and names should be no stricter.

I leave writing alone, so names are purely an input convenience and saving does not start to produce them. The linewidth and size attributes are real quantities and need nothing. A test should pin down a name in exact and in different case for each of the two attributes, a number for each, a padded name, and the FormatException for an unknown word.

@@ -55,6 +55,23 @@
 
 
 		
+		/// <summary>
+		/// Read an enumeration attribute given by number or by member name, such as "Outside"
+		/// </summary>
+		private static int ParseEnumValue(Type enumType, string value)
+		{
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+				{
+					return Convert.ToInt32(Enum.Parse(enumType, name), CultureInfo.InvariantCulture);
+				}
+			}
+			// Not a known name, so it has to be a number.
+			return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+		}
+
+
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.LocalName != _elementName)
@@ -72,7 +89,7 @@
 						LineColor = ColorTranslator.FromHtml(reader.Value);
 						break;
 					case "linestyle":
-						LineStyle = (Borders.BorderStyles)Convert.ToInt32(reader.Value, CultureInfo.InvariantCulture);
+						LineStyle = (Borders.BorderStyles)ParseEnumValue(typeof(Borders.BorderStyles), reader.Value);
 						break;
 					case "linewidth":
 						LineWidth = Convert.ToInt32(reader.Value,CultureInfo.InvariantCulture);
@@ -81,7 +98,7 @@
 						Size = Convert.ToSingle(reader.Value, CultureInfo.InvariantCulture);
 						break;
 					case "style":
-						Style = (TickMarkStyle)Convert.ToInt32(reader.Value,CultureInfo.InvariantCulture);
+						Style = (TickMarkStyle)ParseEnumValue(typeof(TickMarkStyle), reader.Value);
 						break;
 					default:
 						// Called with the reader on the unmatched attribute, so the base class can
